The target map menu tells players their best time and lights up the medals they have earned. It never says what time the next medal needs. A player who has no medal, or only some of them, cannot see the target without looking it up elsewhere. So the menu gives them nothing concrete to chase.

Next to the best time, the centred map should show the time needed for the easiest medal still missing. This should update as the player scrolls. It should show nothing when every medal is earned or the map is locked. Existing menu layouts that lack a place for this text must keep working.

SetText is the single place that describes the centred map. It picks the first saved TargetBest whose map string appears in the centred option's scene path. It writes the best time into bestLocalTime and sets each medal image's enabled flag. In the else branch, medal i is enabled when the best time ind is at or under targetPlaylist.maps[selection].medalTimes[i]. With no record at all, every medal is switched off and the text reads "N/A". The medal times themselves are never shown. The player sees which medals are lit but not what any of them costs.

The gap is a missing piece of information, not wrong behaviour. The medal times are already loaded per map and already indexed by the same i as the medal images. What I need is one more text element that SetText fills from that data. SetText already runs from Initialize, and from HandleInput after every Up and Down. So one call at its end keeps the new text in step with scrolling. Nothing else needs wiring.

The first question is which medal to show. I cannot rely on the order of medalTimes. The comment in SetText uses 30, 45 and 60 for medals 0, 1 and 2, which would be ascending. The solo mode tests, however, expect a medal pattern of true, true, true, false for one best time. Under the "ind <= medalTimes[i]" rule, that means medal 3 has the smallest time there. So the index order says nothing about difficulty. Instead I take, among medals the player has not earned, the one with the largest medal time. That is the easiest remaining goal and the natural next step, whatever the order. On a tie the first such index wins, because I only replace the candidate on a strictly larger time.

The second question is how to decide "not earned". I could repeat the comparison against ind, but that would need the best time and the "has a record" flag passed in. It would also duplicate the medal rule in two places that could drift apart. SetText has already set medals[i].enabled by the time the helper runs. So I treat an enabled medal as earned and a disabled one as missing. The hint then always agrees with the medal icons on screen. In the no-record case, every medal is disabled, so every medal counts as missing and the easiest one is shown.

Two examples with medal times 30, 45 and 60 and three medal images. Today, a best of 40 lights medals 1 and 2, and only the "Best: " line with the time is shown. With the new lines, medal 0 is the only missing one, so the hint shows TimeHelper.GetTimeString(30). With no record, the current lines show "N/A" and no medals. The new lines also show the time for 60, the largest of the three. With a best of 25, all three medals light, no candidate is found, and the hint text component is disabled.

Locked maps get special treatment already: their title becomes LocalizedText.GetText(205) instead of the name. A target time for a map the player cannot enter yet would be noise. So the helper checks mapOptions[middleSelection].IsLocked(), the same call the title uses, and hides the hint. I hide the text by setting the component's enabled flag, as SetText already does for the medal images, rather than writing some placeholder string. When a target exists I set enabled back to true, so scrolling from a complete or locked map to another map shows it again.

I keep the hint as a new public TextMeshProUGUI field named nextMedalTime. It is optional: if it is not assigned, the helper returns at once. Menu prefabs that predate it, and the tests that build this menu, keep working unchanged. I deliberately do not use a localized label in code, because I have no id for one. The field shows only the time string, and a label can sit beside it in the layout. I use TimeHelper.GetTimeString on the medal time exactly as SetText uses it on clearTime. The medal times are compared with that int in the same expression, so they are probably stored in the same unit.

The bounds follow the existing code. The helper loops i over medals.Length and indexes medalTimes[i], the same assumption the medal loop already makes. It reads targetPlaylist.maps[selection] for the times and mapOptions[middleSelection] for the lock state, the same sources SetText already uses. Nothing about bestLocalTime, the medal images, the title or the leaderboard changes. The assertions on "N/A", the medal pattern and the title text still see what they see today.

The class header comment says SetText shows the best time and medals. I extend it to mention the medal hint so it stays accurate. The new field gets a summary that says it is optional. It also says the text is hidden when nothing is left to earn.

A test should assign a TextMeshProUGUI to nextMedalTime and pin down four cases. With no record, the text equals GetTimeString of the largest medal time and is enabled. With a partial best, it matches the easiest missing medal; in the true, true, true, false pattern that is medal 3's time. With a best under every medal time, the text is disabled. Scrolling back from such a map to an incomplete one enables it again. A fifth check should leave the field unassigned and confirm that SetText still runs without error.

@@ -4,8 +4,9 @@
  * middleSelection, while selection tracks which playlist map is shown there. Up and Down rotate
  * both the list and the child transforms, refill the slot that wrapped round, and shift the
  * container offset, which LerpTowardsProperOrder eases back each frame to animate the scroll.
- * SetText shows the centred map's local best time and medals, and PopulateLeaderboard fetches
- * either a player-centred board or a global board through GameSparksManager.
+ * SetText shows the centred map's local best time, its medals and the time needed for the
+ * easiest medal not yet earned, and PopulateLeaderboard fetches either a player-centred board
+ * or a global board through GameSparksManager.
  */
 using FMODUnity;
 using GameSparks.Api.Responses;
@@ -58,6 +59,13 @@
 
     public Image[] medals;
 
+    /// <summary>
+    /// Optional text showing the time needed for the easiest medal the centred map has not earned
+    /// yet. It is disabled when every medal is earned or the map is locked, and skipped when
+    /// unassigned.
+    /// </summary>
+    public TextMeshProUGUI nextMedalTime;
+
     private int clearTime = 0;
 
     public GameObject leaderboard;
@@ -222,6 +230,53 @@
                 medals[i].enabled = (ind <= targetPlaylist.maps[selection].medalTimes[i]);
             }
         }
+
+        SetNextMedalText();
+    }
+
+    /// <summary>
+    /// Shows the time of the missing medal with the largest medal time, which is the easiest one
+    /// left. Relies on SetText having set the medal images first, so the hint matches them.
+    /// </summary>
+    private void SetNextMedalText()
+    {
+        if(nextMedalTime == null)
+        {
+            return;
+        }
+
+        // Locked maps cannot be played yet, so there is no target to show.
+        if(mapOptions[middleSelection].IsLocked())
+        {
+            nextMedalTime.enabled = false;
+            return;
+        }
+
+        // Medal order says nothing about difficulty, so compare the times themselves. With no
+        // saved best every medal is disabled and therefore counts as missing.
+        int target = -1;
+        for(int i = 0; i < medals.Length; i++)
+        {
+            if(medals[i].enabled)
+            {
+                continue;
+            }
+
+            if(target < 0 || targetPlaylist.maps[selection].medalTimes[i] > targetPlaylist.maps[selection].medalTimes[target])
+            {
+                target = i;
+            }
+        }
+
+        // Every medal earned: nothing left to chase.
+        if(target < 0)
+        {
+            nextMedalTime.enabled = false;
+            return;
+        }
+
+        nextMedalTime.enabled = true;
+        nextMedalTime.text = TimeHelper.GetTimeString(targetPlaylist.maps[selection].medalTimes[target]);
     }
 
     private void HandleInput()
